Only the shop, the bag and the recipe library remember where they were opened from. Every other screen has no recorded way back, so anything that wants to offer "back" there must hard-code a destination. NavigationManager should be able to say which screen was last navigated to and step back from any screen to the one before it, repeatedly, until the Tellera screen is reached, reporting when there is nowhere further to go. A battle that has been left must never be reopened this way. Existing navigation calls and the three remembered origins must keep working as they do now.

Today NavigationManager knows three things about the past: ShopOrigin, BagOrigin and LibraryOrigin. Each is a single slot holding one location, and each serves one particular screen. Navigate itself records nothing; it takes a location, switches on it and shows the matching mode. Once the call is over, the manager no longer knows which screen the player left, or which one it has just opened.

That is enough for the three screens with a slot, but not for the rest. The creature info, creature abilities and user badges screens each put themselves into ShopOrigin, which tells the shop how to return to them and says nothing about how they were reached. The alert box for navigation and the nav buttons can send the player to whatever location they carry, so a screen can probably be entered from several places. A back action on such a screen has nothing to ask, and can only name a fixed destination.

The obvious extension of the present code is another origin property per screen. I don't want that. Every new slot needs every possible opener to remember to fill it, and a single slot forgets the earlier step as soon as it is overwritten. The information is already passing through one point, the Navigate overload that takes a GameHost, because the short overload and SetModeToTellera both end up there. Recording at that point covers every caller without asking any of them to cooperate.

So I keep a list, Trail, of the screens opened on top of the Tellera screen, oldest first. The Tellera screen is never stored: an empty list means we are there. That fits the start of the program too, since the first screen is probably shown without going through Navigate, and it gives every chain of back steps a natural end. CurrentLocation reads the last entry, or ModeTellera when the list is empty. Navigate now calls Remember and then Open, where Open is the existing switch under a private name.

The part that needs care is that existing back buttons are themselves forward calls. The bag's back button is built from BagOrigin and ends in an ordinary Navigate. If Remember simply appended, leaving the bag that way would grow the trail, and a later step back would return to the bag the player had just closed. Instead, when the requested location is already on the trail, everything above it is dropped and nothing is appended. A back button and a back step then leave the trail in the same state, and no location can appear twice, so the list stays short and NavigateBack always makes it shorter.

Take the calls Navigate(ModeUserInfo), Navigate(ModeBag), Navigate(ModeUserInfo), the last being the bag's own back button. Under the present lines the three modes are shown in turn and nothing is kept about the order. Under the new lines the same three modes are shown in the same order, while the trail goes from user info, to user info and bag, and back to user info alone. NavigateBack from there empties the trail, opens ModeTellera and returns true. A further call finds the trail empty, opens nothing and returns false.

Battles are the exception. Showing ModeBattle again probably starts or reloads a fight instead of resuming one, so a battle should not sit underneath another screen. When the current location is ModeBattle and a location not yet on the trail is requested, Remember removes the battle before adding the new entry. With ModeExplore, ModeBattle, ModeBag the trail ends up as explore and bag, so stepping back from the bag leads to exploring. Stepping back while the battle is still current is allowed and leaves it; whether to offer that is for the battle screen to decide.

I record before opening, not after. SetGameMode may run the new mode's setup straight away, and if that setup navigates on, the trail should list the two screens in the order they were requested. For the same reason NavigateBack shortens the trail first and then opens whatever CurrentLocation has become. It calls Open and not Navigate, because the trail is already right by then and needs no second pass through Remember.

The origin properties stay untouched, with the same accessors, and SetOriginForBag still assigns both ShopOrigin and LibraryOrigin. It is tempting to derive them from the trail, but the screens assign them by their own rules, and the shop reads ShopOrigin directly. Replacing them would alter where existing buttons lead, which is not wanted here. The two mechanisms can live side by side, because pressing an origin button only unwinds or extends the trail.

One limit remains. A mode shown by calling SetGameMode directly, bypassing Navigate, is not recorded, so CurrentLocation means the screen last navigated to and its summary says so. If such calls exist beyond startup they still have to be checked before a back action is wired into those screens. Calling Navigate with the current location again still reopens that screen and leaves the trail as it was.

Tests should pin down the trail rules through CurrentLocation and the result of NavigateBack: a fresh start returns false, a chain of screens unwinds in reverse order down to ModeTellera, and SetModeToTellera forgets everything. A revisited screen must drop what was above it, and a battle that has been left must not come back. As the state is static, each test should begin with SetModeToTellera so that it starts from an empty trail. ShopOrigin, BagOrigin and LibraryOrigin should be asserted unchanged by navigation itself, using a host whose modes do not assign them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tellera.GameFramework;
 using Tellera.TelleraCore.TelleraModes;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Moves between screens and remembers where the shop, bag and recipe library were opened
-    /// from, so their back buttons return there.
+    /// from, so their back buttons return there. Also keeps the trail of opened screens, so that
+    /// any screen can be left for the one it was opened from.
     /// </summary>
     public static class NavigationManager
     {
@@ -28,12 +30,28 @@
         public static NavigationLocations BagOrigin { get; private set; }
         public static NavigationLocations LibraryOrigin { get; private set; }
 
+        // Screens opened on top of the Tellera screen, oldest first. Each appears at most once,
+        // and the Tellera screen itself is never listed.
+        private static readonly List<NavigationLocations> Trail = new List<NavigationLocations>();
+
+        /// <summary>
+        /// The screen last navigated to, or the Tellera screen if there is none on top of it.
+        /// </summary>
+        public static NavigationLocations CurrentLocation =>
+            Trail.Count > 0 ? Trail[Trail.Count - 1] : NavigationLocations.ModeTellera;
+
         public static void Navigate(NavigationLocations location)
         {
             Navigate(TelleraMainGame.Invoke, location);
         }
 
         public static void Navigate(GameHost game, NavigationLocations location)
+        {
+            Remember(location);
+            Open(game, location);
+        }
+
+        private static void Open(GameHost game, NavigationLocations location)
         {
             switch (location)
             {
@@ -73,6 +91,27 @@
             }
         }
 
+        public static bool NavigateBack()
+        {
+            return NavigateBack(TelleraMainGame.Invoke);
+        }
+
+        /// <summary>
+        /// Returns to the screen before the current one, step by step down to the Tellera screen.
+        /// Opens nothing and returns false when there is no further step back.
+        /// </summary>
+        public static bool NavigateBack(GameHost game)
+        {
+            if (Trail.Count == 0)
+            {
+                return false;
+            }
+
+            Trail.RemoveAt(Trail.Count - 1);
+            Open(game, CurrentLocation);
+            return true;
+        }
+
         public static void SetModeToTellera()
         {
             Navigate(NavigationLocations.ModeTellera);
@@ -96,5 +135,32 @@
             ShopOrigin = location;
             LibraryOrigin = location;
         }
+
+        /// <summary>
+        /// Puts a screen on the trail. One that is already there drops everything opened after
+        /// it, so a back button does not lengthen the trail. A battle that is left is forgotten.
+        /// </summary>
+        private static void Remember(NavigationLocations location)
+        {
+            if (location == NavigationLocations.ModeTellera)
+            {
+                Trail.Clear();
+                return;
+            }
+
+            var index = Trail.IndexOf(location);
+            if (index >= 0)
+            {
+                Trail.RemoveRange(index + 1, Trail.Count - index - 1);
+                return;
+            }
+
+            if (CurrentLocation == NavigationLocations.ModeBattle)
+            {
+                Trail.RemoveAt(Trail.Count - 1);
+            }
+
+            Trail.Add(location);
+        }
     }
 }
